Several checks in the disorder, event and ending tests can pass without proving anything. The derrick check in the cataclysm test passes on an empty set of sprites. Its reputation check never meets the cap it describes, because every faction starts at the same value. The share and store-address checks read the last entry of static records that other tests also fill. The war safe-zone test claims one step per check but looks only at the end value. The tutorial clearing in game start can match no flag at all without anyone noticing. Each of these should fail when the behaviour it names is missing.

These tests drive the game through the host and then read its objects. A few of the reads are weaker than the comments above them claim. None of them is wrong in what it asserts. Each can be satisfied by an empty collection, an untouched value or a leftover entry. I want each check to say what it says and also prove that it is looking at the right thing.

The first is in `Play`. It clears every bool property whose name ends in "Tutorial", so that a tutorial flag added later is covered too. That design is good, but it fails silently. If the flags are renamed, or their type changes, the `Where` matches nothing and the loop does nothing. Every test would then start inside a tutorial and fail somewhere far from the cause. I will build the list first, assert that it is not empty, and then clear it. The failure then points at game start and not at some later tap.

The cataclysm test has two holes. Its comment says reputations are capped at 10 and then lose 1, so that 12 becomes 9 and 5 becomes 4. But `before` is read right after `Answer`, which resets every faction to `GameConst.STARTING_REPUTATION`. All six values are therefore equal, and at most one side of the `Math.Min` is ever used. A cataclysm that forgot the cap, or applied it wrongly, would probably still pass. I will set the Riches to 12 and the People to 5 before `before` is captured. The existing whole-list comparison then really covers both sides of the cap. I will also assert 9 and 4 on those two factions by name, so a failure reads plainly.

Take those two values through the check. Under the present lines both factions hold the starting reputation r, and the check expects min(r, 10) - 1 for every faction. Under the new lines the Riches enter at 12 and must leave at 9. The People enter at 5 and must leave at 4. A cataclysm that only took 1 off would leave the Riches at 11 and now fail.

Could 12 or 5 set off something else on that turn? The People need two past jailings before 5 brings an attempt, as the security test sets up. Here `JailedCounter` is untouched, so 5 is probably harmless. It is also outside the red zone, since a faction at 4 already counts as out of it. A high reputation should not start any disorder. The screen check right after `Next(3)` still expects the cataclysm. If something did interfere, that check would show it at once.

The second hole is the derrick check. `Assert.All` over `FindObjectsOfType<KSprite>().Where(s => s.SpritePath == "OilDerrickProgress")` passes when nothing matches. A renamed sprite path or a derrick widget that was never built would slip through. The test sets `OilBuildProgress` to 2 before the turn, so the progress sprites are probably in the scene when the report shows. I will collect them into a list, assert that it is not empty, and then run the same position check on that list. The tolerance and the expected 3f stay as they are.

The revolution ending test clears `GameCenterHelper.Scores` because that record is static. It does not do the same for `ShareHelper.Shared` or `Application.OpenedUrls`, which it reads with `Last()`. Those records are probably static too, and other tests such as the free-flavour one add to them. If tapping Facebook shared nothing, `Last()` could hand back a share from an earlier test. The same holds for the rate button. Clearing those records from the test would work, but it reaches into helpers this file otherwise only reads. I prefer to note the count before the tap and assert that it grew by exactly one. That also pins down that one tap makes one share. The tap on AgainButton comes in the same call as RateButton. I assume it opens no address, so the expected growth across that call is one.

The free-flavour test has the same problem with `Application.OpenedUrls.Last()` after tapping GetFullButton. The expected address is computed from `GetApplicationHttpUrl`, so it would not be confused with the market address. Still, if the tap opened nothing, an earlier run of the same test could leave a matching entry behind. The same count-before, one-more-after check closes this. It stays inside the existing try, so `IsFree` is still restored in finally.

The last place is the safe-zone test. Its comment says that at turn 12 three checks bring war's safe zone from 3 to 0, one per check. Only the final 0 is checked, so a version that did nothing twice and dropped 3 at the end would pass. I will assert the value after each check: 2, then 1, then 0. The `Assert.False` on every check stays. The final `Assert.Equal(0, ...)` also stays, so no existing check is removed. It duplicates the last step, but it keeps the test's stated end value visible.

I considered other tightenings and left them alone. One was checking that WarMilitary is gone after victory. Another was asserting the screen state at the end of `Play`. For those I cannot be sure from the test's own evidence what the game does. Several callers of `Play` also go straight to menus or scenarios, so a fixed screen there could be wrong. The plot-draw loop already fails if only one question can ever be drawn, because it compares against the counted set. I leave it as it is.

All new calls are already in use or come from the standard library. `Count()` and `ToList()` come from System.Linq, which the file imports. They work whether the static records are lists or plain sequences. `Assert.NotEmpty` is part of xUnit, which the file uses. No helper signature changes, and the other tests call `Play` exactly as before. The comments above the changed checks are updated so they say what is now verified.

@@ -24,7 +24,11 @@
         Program.Boot(save ?? NewSave());
         // Every bool property named "…Tutorial" is cleared, so a tutorial flag added later is
         // covered as well.
-        foreach (var flag in typeof(Player).GetProperties().Where(p => p.Name.EndsWith("Tutorial") && p.PropertyType == typeof(bool)))
+        var flags = typeof(Player).GetProperties().Where(p => p.Name.EndsWith("Tutorial") && p.PropertyType == typeof(bool)).ToList();
+        // With no flag matched, nothing would be cleared and every game would start in a tutorial;
+        // that must fail here, not at some later tap.
+        Assert.NotEmpty(flags);
+        foreach (var flag in flags)
             flag.SetValue(Player.RealPlayer, false);
         Do("tap Buttons", "wait 2");
     }
@@ -244,6 +248,10 @@
         GlobalEvents.Instance.Cataclysm.SafeZone = -100;
         GameSession.Current.OilBuildProgress = 2;
         GameSession.Current.OilLastPayment = 7;
+        // Answer leaves every faction at the same reputation, so one is put above the cap and one
+        // below it, and both sides of the cap are checked.
+        Factions.Instance.Riches.Reputation = 12;
+        Factions.Instance.People.Reputation = 5;
         var before = Factions.Instance.All.Select(f => f.Reputation).ToArray();
         Next(3);
         Assert.Equal(GameState.State.Cataclysm, Screen);
@@ -252,9 +260,13 @@
         Assert.Equal((byte)ReportControl.Type.Cataclysm, GameSession.Current.State.Values["Type"].Value);
         // Reputations are capped at 10, then lose 1: 12 becomes 9 and 5 becomes 4.
         Assert.Equal(before.Select(r => Math.Min(r, 10) - 1), Factions.Instance.All.Select(f => f.Reputation));
+        Assert.Equal(9, Factions.Instance.Riches.Reputation);
+        Assert.Equal(4, Factions.Instance.People.Reputation);
         Assert.Equal(0, GameSession.Current.OilBuildProgress);
-        Assert.All(UnityEngine.Object.FindObjectsOfType<KSprite>().Where(s => s.SpritePath == "OilDerrickProgress"),
-            s => Assert.Equal(3f, Math.Abs(s.transform.localPosition.x), 2));
+        var derricks = UnityEngine.Object.FindObjectsOfType<KSprite>().Where(s => s.SpritePath == "OilDerrickProgress").ToList();
+        // Assert.All passes on an empty list, so the derricks must be found first.
+        Assert.NotEmpty(derricks);
+        Assert.All(derricks, s => Assert.Equal(3f, Math.Abs(s.transform.localPosition.x), 2));
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<Rain>());
 
         // The cataclysm lasts through three more turns and ends on the fourth.
@@ -317,10 +329,16 @@
         // The turns ruled go to the LEADERBOARD_ID_TURNS board.
         Assert.Equal(turns, GameCenterHelper.Scores["LEADERBOARD_ID_TURNS"]);
 
+        // The shares and opened addresses are static records, so each tap must add exactly one
+        // entry; a leftover from another test must not pass for it.
+        int shares = ShareHelper.Shared.Count();
         Do("tap Facebook");
+        Assert.Equal(shares + 1, ShareHelper.Shared.Count());
         Assert.StartsWith("I ruled for " + turns + " turns", ShareHelper.Shared.Last());
 
+        int urls = Application.OpenedUrls.Count();
         Do("tap AgainButton", "wait 3", "tap RateButton", "wait 4");
+        Assert.Equal(urls + 1, Application.OpenedUrls.Count());
         Assert.Equal("market://details?id=com.gamestudio.dictator", Application.OpenedUrls.Last());
         Assert.True(Player.RealPlayer.IsApplicationRated);
         Assert.Equal(GameState.State.Audience, Screen);
@@ -365,7 +383,10 @@
             Do("tap MenuButton", "wait 2", "tap Button", "wait 6", "tap MenuButton", "wait 3", "tap CloseButton", "wait 3");
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<FullVersionDialog>());
 
+            // The opened addresses are a static record: the tap itself must add the one read below.
+            int urls = Application.OpenedUrls.Count();
             Do("tap GetFullButton", "wait 4");
+            Assert.Equal(urls + 1, Application.OpenedUrls.Count());
             Assert.Equal(uxAssembly.Instance.GetApplicationHttpUrl(uxAssembly.Instance.PaidAppID), Application.OpenedUrls.Last());
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<MainMenu>());
         }
@@ -486,9 +507,13 @@
         Assert.Equal(3, GlobalEvents.Instance.Cataclysm.SafeZone);
 
         GameSession.Current.Turns = 12;
-        // At turn 12, three checks bring war's safe zone from 3 to 0: one per check.
+        // At turn 12, three checks bring war's safe zone from 3 to 0: one per check, so it reads
+        // 2, 1, then 0.
         for (int i = 0; i < 3; i++)
+        {
             Assert.False(Gameplay.Instance.CheckRandomEvents());
+            Assert.Equal(2 - i, GlobalEvents.Instance.War.SafeZone);
+        }
         Assert.Equal(0, GlobalEvents.Instance.War.SafeZone);
     }
 }
